A JSHOW command object only works properly for its first query. If the same object is sent again, after a timeout or to refresh the configuration, the records of the earlier reply stay and the new ones pile up behind them. The receive time keeps the older moment, and a command that finished once reports completion as soon as any new data arrives. Every send should stand on its own: Response, the receive time and completion should describe only the latest query, so stale settings are never taken for current ones. A single send must behave as it does today.

The command collects a reply that spans many lines, so it has to remember things between lines: the grouped records, the record still open, the type of the current line, the earliest receive time, whether any line has completed, and whether the reply has ended. Today these are six separate members of JshowCommand. Each is filled in as the reply arrives, and apart from the open record, which goes back to null whenever it is stored, nothing ever puts any of them back to its starting value.

That is harmless for one query and wrong for a second. OnSend is the one place where the class knows that a new query begins, and all it does there is install the JK handler and pass on to the base. InternalResponseData is only created when it is null, so a second reply is appended to the first. _hasHandledData and _completeCommand only ever go from false to true.

Take a first reply with the line BAUD,19200 and its terminator, then a change of rate, then a second send answered with BAUD,115200. Under the present lines the Baud list ends up as 19200 followed by 115200. Anything that takes the first Baud record gets 19200, the rate that no longer applies. With a fresh reply for each send, the list holds 115200 alone.

It can go wrong even earlier than that. TryParse replaces the base result with CompleteWithRemainder whenever _completeCommand is set, and after the first reply it stays set. The first piece of data handed to the command after a second send therefore counts as completion, even if it holds only part of one line. The caller may then read Response while it still contains only the old records.

A timeout gives the second example. Suppose the first send yields BAUD,19200 and MASK,5 and then goes quiet, and the repeat yields both lines again with the terminator. Today the MASK record left open by the first attempt is stored when the second BAUD line delivers its field, and the result is two Baud records and two Mask records. Afterwards there is one of each, because the open record goes away together with the attempt it belongs to.

ReceiveTime has the same flaw in another form. It is only replaced by an earlier moment, which is right inside one reply and wrong across two. If the first query is answered at 10:00:00 and the second at 10:05:00, the property still says 10:00:00, so fresh data looks five minutes old. Starting from null on each send gives 10:05:00 without changing the rule that the earliest line of a reply wins.

I could clear each member in OnSend and leave the rest alone. That works, but it keeps the weakness that led here: the next member someone adds also has to be remembered in the reset. It would also tempt me to call Clear on the dictionary, and that object is handed out through Response. A caller that kept the earlier dictionary would see it emptied and refilled underneath it.

So I put everything that belongs to one reply into a small private class, ReplyCollector, and give each send a new instance. A dictionary taken from an earlier reply is left as it was, and the next reply builds its own. The parsing methods then say what happened, a line beginning, a field arriving, a line completing or the reply finishing, and the collector holds the rules about when a record is stored.

Two of the six pieces collapse on the way. A completed line always sets the receive time, and nothing else sets it first, so the question of whether a line has completed is the same as whether ReceiveTime has a value. The terminator branch is only entered after a completed line, so its separate rule that the time may move earlier but never be set for the first time follows by itself, and one method can serve both cases.

The parser's own position needs the same care. If an attempt stops in the middle of a line, the parse state, the buffered response data and the field index may still describe that half line. ProcessChar already resets exactly these three after each complete line, so I do the same at the start of a send. I do it after the receiver cast, so a receiver of the wrong type still throws before anything is discarded, and ahead of the handler setup and the base call.

Between a new send and its first field, Response is null again, just as it is before a first send. I prefer that to showing the old values until the new reply is complete, because a failed refresh would otherwise look like a successful one. Callers already reckon with the null: one reads the age through Response?.GetAge(). Expired I leave alone. Whoever marks a configuration as expired probably decides that for reasons this class does not know.

For a single send nothing should move. The dictionary is still created with the first field after the type name, a record is still stored when the next line's second field arrives or when the terminator comes, and the debug messages keep their text. CurrentData and CurrentType stay as protected members for any subclass and now read from the collector. The old check that the open record has at least one field can go, because a record is only opened in order to receive one.

One limit remains. If the tail of a timed-out reply arrives after the repeat has started, its lines are taken as part of the new reply, and its terminator can end that reply early. The lines carry nothing I could use to tell the two apart, and the present code has the same exposure. I also still have to check that the base command allows a finished object to be sent again, since its own completion handling probably matters there.

The tests should feed two replies through one command with a send between them, and check that the Baud list holds only 115200, that the first dictionary still holds 19200, that ReceiveTime belongs to the second reply, and that TryParse does not report completion before the second terminator. A second test should break off the first reply inside a line and repeat the query, expecting one record per line. A third should pin the single query: same records, same order, completion on the terminator.

@@ -4,7 +4,8 @@
  * remaining fields go into a JshowResponse. A record is stored when the next line's second field
  * arrives or when a non-JSHOW line ends the sequence. ProcessChar turns each finished line back
  * into Handled so parsing continues, and TryParse reports completion once another line follows
- * handled data. The extension methods read baud, mode, port, mask and age values from the grouped
+ * handled data. Everything collected belongs to one send; sending the command again starts an
+ * empty reply. The extension methods read baud, mode, port, mask and age values from the grouped
  * records.
  */
 using GARRINIX.Devices.Commands;
@@ -141,10 +142,14 @@
 
         /// <summary>
         /// Earliest moment, computed as now minus the parser's elapsed time, at which a complete
-        /// JSHOW line was seen.
-        /// </summary>
-        public DateTime? ReceiveTime { get; private set; } 
-
+        /// JSHOW line was seen in the reply to the latest send. Null until there is such a line.
+        /// </summary>
+        public DateTime? ReceiveTime => _reply.ReceiveTime;
+
+        /// <summary>
+        /// Records of the reply to the latest send, or null until its first field after a type
+        /// name arrives. A dictionary taken before a new send keeps its content.
+        /// </summary>
         public IReadOnlyDictionary<JshowType, List<JshowResponse>> Response => InternalResponseData;
 
         /// <summary>
@@ -167,11 +172,16 @@
             }
         }
 
-        protected JshowResponse CurrentData { get; private set; }
-
-        protected JshowType CurrentType { get; private set; }
-
-        private Dictionary<JshowType, List<JshowResponse>> InternalResponseData { get; set; }
+        protected JshowResponse CurrentData => _reply.OpenRecord;
+
+        protected JshowType CurrentType => _reply.LineType;
+
+        private Dictionary<JshowType, List<JshowResponse>> InternalResponseData => _reply.Records;
+
+        /// <summary>
+        /// The reply being collected. Replaced as a whole by StartNewReply, never cleared.
+        /// </summary>
+        private ReplyCollector _reply = new ReplyCollector();
 
         /// <summary>
         /// Picks a rate from the Baud records. When the connected port is not being configured, a
@@ -223,7 +233,7 @@
             ParseResult result = base.TryParse(args);
             // Set by ProcessChar when a non-JSHOW line follows handled data, so the whole
             // multi-line reply completes at once.
-            if(_completeCommand)
+            if(_reply.IsFinished)
             {
                 // JK just confirms the command was received
                 result = ParseResult.CompleteWithRemainder;
@@ -236,6 +246,9 @@
             // A receiver that is not a HemisphereReceiver throws InvalidCastException here. The JK
             // handler is installed before the send so that it is in place when the reply arrives.
             var hemisphereReceiver = (HemisphereReceiver)receiver;
+            // The same command may have been sent before; its earlier reply must not leak into
+            // this one.
+            StartNewReply();
             hemisphereReceiver.SetupCommandHandler(HemisphereCommands.JkCommand());
             await base.OnSend(receiver, originatesAtConfiguration).ConfigureAwait(false);
         }
@@ -247,38 +260,29 @@
             {
                 if (_mappings.ContainsKey(fieldData))
                 {
-                    CurrentType = _mappings[fieldData];
+                    _reply.BeginLine(_mappings[fieldData]);
                     return true;
                 }
                 logger.WarnFormatted("Unsupported JSHOW type {0}", fieldData);
                 return false;
             }
 
-            if (InternalResponseData == null)
-                InternalResponseData = new Dictionary<JshowType, List<JshowResponse>>();
-
-            // A line's second field first stores the previous line's record, which stays open
-            // until then.
-            if (fieldIndex == 1 && CurrentData != null)
-            {
-                AddResponseData();
-            }
-
-            if (CurrentData == null)
-                CurrentData = new JshowResponse(CurrentType);
-
-            CurrentData.Data.Add(fieldData);
+            _reply.AddField(fieldData, fieldIndex);
             // Fields under the Unknown type are kept, but the call reports them as not accepted.
             return CurrentType != JshowType.Unknown;
         }
 
         /// <summary>
-        /// Set once any JSHOW line has completed. Only after that does a failed command id end the
-        /// command.
-        /// </summary>
-        private bool _hasHandledData = false;
-        
-        private bool _completeCommand = false;
+        /// Drops everything known from an earlier send, including a line that was only partly
+        /// received, so that the next character is read as the start of a new reply.
+        /// </summary>
+        private void StartNewReply()
+        {
+            _reply = new ReplyCollector();
+            State = ParseState.None;
+            ResponseData.Clear();
+            ResetFieldIndex();
+        }
 
         protected override ParseResult ProcessChar(char ch, ReceiverReplyArgs args)
         {
@@ -289,52 +293,99 @@
                 // is parsed into the same command. ReceiveTime keeps the earliest completion.
                 DateTime refTime = DateTime.Now.Subtract(GetCurrentElapsed());
 
-                if (!ReceiveTime.HasValue || refTime < ReceiveTime)
-                    ReceiveTime = refTime;
-                _hasHandledData = true;
+                _reply.CompleteLine(refTime);
                 result = ParseResult.Handled;
                 State = ParseState.None;
                 args.Logger.DebugFormatted("Handled JSHOW data {0}", GetResponseString().Trim());
                 ResponseData.Clear();
                 ResetFieldIndex();
             }
-            else if(result == ParseResult.FailedCommandId && _hasHandledData)
-            {
-                // A non-JSHOW line after handled data marks the end of the reply. The last open
-                // record is stored here because no following line will flush it.
+            else if(result == ParseResult.FailedCommandId && _reply.HasCompleteLine)
+            {
+                // A non-JSHOW line after handled data marks the end of the reply.
                 DateTime refTime = DateTime.Now.Subtract(GetCurrentElapsed());
-                // Here ReceiveTime can only move earlier; it is never set for the first time in
-                // this branch.
-                if (ReceiveTime.HasValue && refTime < ReceiveTime)
-                    ReceiveTime = refTime;
-                _completeCommand = true;
-                if (CurrentData != null && CurrentData.Data.Count > 0)
+                if (CurrentData != null)
                 {
                     args.Logger.DebugFormatted("Handled JSHOW data {0}", GetResponseString().Trim());
-                    AddResponseData();
                 }
+                _reply.Finish(refTime);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Appends CurrentData under its type, creating the list on first use, then clears
-        /// CurrentData so the next field starts a new record. Callers ensure CurrentData and
-        /// InternalResponseData are set.
-        /// </summary>
-        private void AddResponseData()
-        {
-
-            if (InternalResponseData.ContainsKey(CurrentData.Type))
-            {
-                InternalResponseData[CurrentData.Type].Add(CurrentData);
-            }
-            else
-            {
-                InternalResponseData.Add(CurrentData.Type, new List<JshowResponse> { CurrentData });
-            }
-            CurrentData = null;
+        /// Everything gathered from the reply to one send: the stored records, the record still
+        /// open and how far the reply has come.
+        /// </summary>
+        private sealed class ReplyCollector
+        {
+            public Dictionary<JshowType, List<JshowResponse>> Records { get; private set; }
+
+            public JshowResponse OpenRecord { get; private set; }
+
+            public JshowType LineType { get; private set; }
+
+            public DateTime? ReceiveTime { get; private set; }
+
+            /// <summary>
+            /// Only after a complete JSHOW line does a failed command id end the command.
+            /// </summary>
+            public bool HasCompleteLine => ReceiveTime.HasValue;
+
+            public bool IsFinished { get; private set; }
+
+            public void BeginLine(JshowType type)
+            {
+                LineType = type;
+            }
+
+            public void AddField(string fieldData, int fieldIndex)
+            {
+                if (Records == null)
+                    Records = new Dictionary<JshowType, List<JshowResponse>>();
+
+                // A line's second field first stores the previous line's record, which stays open
+                // until then.
+                if (fieldIndex == 1)
+                    StoreOpenRecord();
+
+                if (OpenRecord == null)
+                    OpenRecord = new JshowResponse(LineType);
+
+                OpenRecord.Data.Add(fieldData);
+            }
+
+            /// <summary>
+            /// Keeps the earliest time of all lines in this reply.
+            /// </summary>
+            public void CompleteLine(DateTime lineTime)
+            {
+                if (!ReceiveTime.HasValue || lineTime < ReceiveTime)
+                    ReceiveTime = lineTime;
+            }
+
+            /// <summary>
+            /// Stores the last open record, because no following line will flush it.
+            /// </summary>
+            public void Finish(DateTime lineTime)
+            {
+                CompleteLine(lineTime);
+                StoreOpenRecord();
+                IsFinished = true;
+            }
+
+            private void StoreOpenRecord()
+            {
+                if (OpenRecord == null)
+                    return;
+
+                if (!Records.ContainsKey(OpenRecord.Type))
+                    Records.Add(OpenRecord.Type, new List<JshowResponse>());
+
+                Records[OpenRecord.Type].Add(OpenRecord);
+                OpenRecord = null;
+            }
         }
 
     }
